The launcher tests can pass or fail because of timing rather than because of the launcher. `Stop` returns as soon as pkill has sent its signals, so the next start, or the folder deletion, can race a launcher that is still exiting. The second update in the first test waits for a condition that the first run's cache already meets. A file read mid-write inside a wait throws instead of being retried. One dropped connection or unexpected path kills the patch server's thread. Each wait and each helper should observe what it claims to observe.

The test helpers drive a real launcher under mono, and the launcher does its work on its own schedule. Every assertion therefore depends on the helpers waiting for the right thing. Several of them do not, so a test's outcome can depend on scheduling rather than on what the launcher does.

The clearest case is the second half of UpdateFetchesMissingAndChangedFiles. The first run ends with launcher.cache present and, by the test's own reasoning, listing "My Data/b.bin", since the second wait looks for "b.bin" in it. After `game.Stop()` and a new `game.Start`, the test waits with `File.ReadAllText(game.Local("launcher.cache")).Contains("b.bin")`. The old cache is still on disk and already contains that text, so `Until` returns true on its very first call, at i = 0, before the restarted launcher has probably even asked for the manifest. The following `Assert.Equal("second", ...)` and the request counts then race the second update. Both outcomes are possible: a false failure, or a run that passes without the second update ever being observed.

I want that wait to mean "the cache has been written again". I will read the cache text right after `Stop`, while nothing is running, and then wait until the current cache differs from that text and still contains "b.bin". a.txt goes from "first" (5 bytes) to "second" (6 bytes). The cache probably records a size or a hash per file, so the entry for a.txt has to change when the second run rewrites it. Under the present lines the wait ends at once with the stale text. Under the new lines it ends only once a different cache appears. I considered deleting launcher.cache before restarting instead. That risks the launcher treating b.bin as unknown and fetching it again, which would break the assertion that b.bin is requested only once. Comparing against the previous text keeps the scenario unchanged.

While I am there, I can sharpen the test. If the second run really did the update, the manifest has been fetched twice in total, once per run. The other test already waits for `server.Count("/manifest.txt") == 1` after one run, so one manifest request per run is the expected behaviour when no self-replacement is involved. Asserting 2 here confirms that the second run actually went to the server rather than reusing state.

Next is `Stop`. Today it is a single `pkill -f Dir` followed by `WaitForExit` on pkill itself. That only waits for the signals to be sent; the mono processes exit afterwards, asynchronously. Every test that stops and restarts relies on the old launcher being gone. The server's `Files` dictionary and `Corrupt` set are changed right after `Stop`, and the server thread reads them without a lock when building the manifest or a body. A launcher still finishing a request at that moment reads a dictionary being written from another thread. `Dispose` also deletes the folder right after `Stop`, and a process still writing a.txt or a .download file can make `Directory.Delete` throw or leave files behind. LauncherReplacesItselfAndComesBack adds another case: a launcher that restarted itself may be mid-spawn when pkill runs, so a process can appear after the signal has been sent.

pkill already reports what I need. It exits with 1 when no process matched. So I will repeat pkill inside `Until` until it returns 1. Each round signals whatever still matches, including a restarted launcher that came up after the previous round, and the loop ends only when nothing with the folder in its command line is left. I prefer this to a separate pgrep probe after one pkill: a probe would spin until timeout on a process born after the single signal, while repeating pkill simply catches it. `Stop` asserts the result, so a process that refuses to die shows up as a failure instead of as a confusing later error. That assertion can fire from `Dispose`, which is acceptable, because the folder could not be deleted in that state anyway. Zombies should not keep it looping: the mono processes the test starts are reaped by the runtime that started them, and orphans go to init, and a zombie has an empty command line that `-f` cannot match. The doc comment on `Stop` has to say that it now returns only once nothing from the folder runs.

`Until` itself has a gap. Conditions such as the cache comparison read files that the launcher writes or replaces. If the launcher writes to a temporary name and renames it, or truncates and rewrites, a poll can hit a `FileNotFoundException` or another `IOException` at an unlucky moment. Today that exception escapes `Until` and fails the test, even though a poll 100 ms later would have succeeded. I will catch `IOException` around `done()` and count it as "not done yet". I catch only `IOException`, so assertion failures and a missing pkill or xdotool binary, which surfaces as a different exception type, still end the test immediately. The summary should mention this next to the 300 × 100 ms budget, which stays as it is.

The patch server has two fragile spots. The first is that any path other than "/manifest.txt" goes straight into `path.Substring("/files/".Length)`. A request for "/" has length 1, so `Substring(7)` throws `ArgumentOutOfRangeException`. The response is never closed, and the exception is unhandled on a background thread, which takes down the whole test host, not just one test. With the new lines, a path that does not start with "/files/" gets a 404 like any unknown file, and "/" is recorded and answered with 404.

The second spot is the write. UpdateRejectsBadPathsAndBadChecksums deliberately serves one byte more than the manifest promises. A launcher that stops reading once it has the advertised length and drops the connection can make `OutputStream.Write` or `Close` throw `HttpListenerException` or `IOException`. Today that also ends the serve thread with an unhandled exception. Even without the crash, every later request, including the retries the test counts up to three, would go unanswered.

My fix moves the answering of one request into its own method and wraps the call. On `HttpListenerException`, `IOException` or `InvalidOperationException` (which also covers `ObjectDisposedException`), the response is aborted and the loop goes on. I keep the filter narrow on purpose: a bug in the test's own code, such as a `NullReferenceException`, should still surface loudly. Apart from that check, the answer logic itself is unchanged. The request is recorded before anything can fail, so `Count` sees aborted requests just as before, and the unescaping comment moves with the line it explains.

Shutdown has a related race. `Dispose` closes the listener while `GetContext` blocks. Depending on timing, this surfaces as `HttpListenerException`, which is caught today, or as `ObjectDisposedException`. I will also catch `InvalidOperationException` there and return, so tearing down a server never throws on its thread.

None of this changes what the tests require of the launcher. Every existing assertion stays, with the same values, and one manifest count is added. The served manifest format, the corrupt-byte trick and the environment given to the launcher are untouched. The tests already waiting on counts, such as three requests for good.txt, keep their conditions. They only gain a server that stays up to answer them and a `Stop` that leaves a clean slate between runs.

To check the work, the first test should now fail if the second launcher never rewrites the cache, where today it could pass. Stopping the launcher right after self-replacement should leave no mono process matching the folder, and the folder deletion in `Dispose` should succeed.

@@ -44,15 +44,31 @@
         private void Serve() {
             while (listener.IsListening) {
                 HttpListenerContext c;
-                try { c = listener.GetContext(); } catch (HttpListenerException) { return; }
-                // Unescaping makes a request for "My%20Data/b.bin" match the key "My Data/b.bin".
-                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
-                lock (Requests) Requests.Add(path);
-                byte[] body = path == "/manifest.txt" ? Manifest() : Body(path.Substring("/files/".Length));
-                if (body == null) c.Response.StatusCode = 404;
-                else c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            }
+                try { c = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                // Dispose can close the listener while GetContext waits, which may also surface as
+                // an ObjectDisposedException, an InvalidOperationException.
+                catch (InvalidOperationException) { return; }
+                try { Answer(c); }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is InvalidOperationException) {
+                    // A launcher that drops the connection, e.g. after more bytes than the manifest
+                    // gives, must not end this thread: later requests would go unanswered, and an
+                    // exception left unhandled here would end the whole test run.
+                    c.Response.Abort();
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext c) {
+            // Unescaping makes a request for "My%20Data/b.bin" match the key "My Data/b.bin".
+            string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+            lock (Requests) Requests.Add(path);
+            // Any path other than manifest.txt and files/<path> gets a 404, like a missing file.
+            byte[] body = path == "/manifest.txt" ? Manifest()
+                : path.StartsWith("/files/", StringComparison.Ordinal) ? Body(path.Substring("/files/".Length)) : null;
+            if (body == null) c.Response.StatusCode = 404;
+            else c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
         }
 
         private byte[] Manifest() {
@@ -93,11 +109,13 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms, up to 300 times (about 30 s), and returns false on timeout.
+        /// Polls every 100 ms, up to 300 times (about 30 s), and returns false on timeout. An
+        /// IOException from done, e.g. a file the launcher is still writing or replacing, counts
+        /// as not done yet.
         /// </summary>
         public static bool Until(Func<bool> done) {
             for (int i = 0; i < 300; i++) {
-                if (done()) return true;
+                try { if (done()) return true; } catch (IOException) { }
                 Thread.Sleep(100);
             }
             return false;
@@ -105,9 +123,17 @@
 
         /// <summary>
         /// Matches full command lines, so it ends every process whose arguments contain this
-        /// folder, including ones the launcher restarted.
+        /// folder, including ones the launcher restarted. pkill is repeated until it finds no
+        /// process left (exit code 1), so nothing started from this folder still runs, writes
+        /// files or asks the server for anything once Stop returns.
         /// </summary>
-        public void Stop() { Process.Start("pkill", "-f " + Dir).WaitForExit(); }
+        public void Stop() {
+            Assert.True(Until(delegate {
+                Process kill = Process.Start("pkill", "-f " + Dir);
+                kill.WaitForExit();
+                return kill.ExitCode == 1;
+            }));
+        }
 
         public void Dispose() {
             Stop();
@@ -131,9 +157,17 @@
 
                 game.Stop();
                 server.Files["a.txt"] = Encoding.UTF8.GetBytes("second");
-                game.Start(server.Url);
-                Assert.True(Game.Until(delegate { return File.ReadAllText(game.Local("launcher.cache")).Contains("b.bin"); }));
+                // The first run's cache already lists b.bin, so the second update is only over once
+                // the cache has been written again.
+                string firstCache = File.ReadAllText(game.Local("launcher.cache"));
+                game.Start(server.Url);
+                Assert.True(Game.Until(delegate {
+                    string cache = File.ReadAllText(game.Local("launcher.cache"));
+                    return cache != firstCache && cache.Contains("b.bin");
+                }));
                 Assert.Equal("second", File.ReadAllText(game.Local("a.txt")));
+                // Each run asks for the manifest once.
+                Assert.Equal(2, server.Count("/manifest.txt"));
                 // Only the changed file is fetched again; the unchanged one still counts a single
                 // request.
                 Assert.Equal(2, server.Count("/files/a.txt"));
